A missile's turns label looks the same whether impact is ten turns away or one, so the player has to read every number to find the threat that matters now. Let the map missile be configured, per prefab, to show its turns label in a warning colour once the turns remaining reach a chosen limit. It should be off by default, respect fading, and revert if the count rises again.

TurnsRemain is a plain auto-property today: assigning it stores a number and nothing on the missile reacts. The map controller computes it as the hit turn minus the current turn and then sets Text from it, so the digit changes but its look does not. With 5 turns left or 1, the label keeps whatever colour it already has. The missile already holds both the count and the TextLabel, so it has everything it needs to signal urgency itself.

I put the limit and the warning colour next to the other public fields, where they can be set on the prefab, and let the TurnsRemain setter apply them. Having the controller choose the colour would spread label styling outside the class that owns the label. Parsing Text would be worse, because the controller sometimes writes a literal "1" there, so the string is not a reliable copy of the count. The setter is the one moment when the count changes, so no per-frame work is needed. The consequence is that changing the limit during play only takes effect at the next assignment of TurnsRemain, which I accept for a prefab setting.

The default limit is 0, and I treat anything not above 0 as off. That matters because a count can itself be 0 or lower, and a bare comparison would then turn labels red on missiles nobody configured. With the feature off, the setter stores the value and returns before touching TextLabel, so existing assignments behave as they do now. A missile whose TurnsRemain is never assigned is not highlighted either, even though its stored count is 0.

Take a limit of 2. Assigning 5 and then 2 today just stores each number. With the new setter, 5 is not urgent and matches the initial state, so nothing is recoloured; 2 meets the limit, so the current text colour is remembered and the label becomes red 0.9, green 0.2, blue 0.15. Assigning 1 next keeps it that way without capturing the warning colour as the normal one, because the state has not changed. Assigning 4 afterwards brings the remembered colour back.

Alpha needs separate care. Callers fade missiles through Opacity and ActionOpacityTo, which probably write the label's alpha, so a switch in the middle of a fade must not make the text jump to fully opaque. I therefore take the alpha from the label's present colour in both directions and use only the red, green and blue of the warning or remembered colour. A test should pin down the boundary at exactly the limit, the return to the normal colour, an unchanged alpha of, say, 0.4 across a switch, and no recolouring with a limit of 0 and a count of 0.

@@ -19,8 +19,16 @@
 	public tk2dSprite LabelSprite = null;
 	public TextLabel TextLabel = null;
 
+	// The turns label takes UrgentTextColor while TurnsRemain is at or below UrgentTurns. A limit
+	// of 0 turns this off. Only the RGB part is used; the label keeps its own alpha.
+	public int UrgentTurns = 0;
+	public Color UrgentTextColor = new Color(0.9f, 0.2f, 0.15f);
+
 	// Private Fields ------------------------------------------
 	private bool _dirty = false;
+	private int _turnsRemain = 0;
+	private bool _urgent = false;
+	private Color _normalTextColor;
 
 	private MapMissilePoint _point = null;
 
@@ -161,7 +169,30 @@
 	// Public Properties ------------------------------------------
 
 	public int Target { get; set; }
-	public int TurnsRemain { get; set; }
+
+	public int TurnsRemain
+	{
+		get { return _turnsRemain; }
+		set
+		{
+			_turnsRemain = value;
+
+			bool urgent = UrgentTurns > 0 && _turnsRemain <= UrgentTurns;
+			if (urgent == _urgent)
+			{ return; }
+			_urgent = urgent;
+
+			// Remember the regular color on the way in, so it can be restored on the way out.
+			var current = TextLabel.Color;
+			if (urgent)
+			{ _normalTextColor = current; }
+
+			// Keep the current alpha, so a running fade is not disturbed.
+			var color = urgent ? UrgentTextColor : _normalTextColor;
+			color.a = current.a;
+			TextLabel.Color = color;
+		}
+	}
 
 	public float Factor
 	{
